The expression-to-SQL visitor cannot take arithmetic. A filter such as x => x.Price * x.Quantity > 100, x => x.Age + 1 >= 18 or x => x.FirstName + x.LastName == "Ann" fails as soon as the walk reaches the Add or Multiply node. No subclass can support these, because the base dispatch has no hook for them. Subclasses should be able to render addition, subtraction, multiplication, division, modulo and unary minus, including string concatenation and the checked variants. Builders that don't opt in must keep failing with the same NotSupportedException and message as today.

Today ProcessNode switches on NodeType and covers only the node kinds listed in its cases. These are Call, Convert, Constant, MemberAccess, the six comparisons, Not, and the four logical combinators. Everything else goes to the default branch, which throws the NotSupportedException built by NotSupported. The comment on that default even names Add as an example of an unsupported node. For arithmetic the problem is not that one subclass chose not to render it. The base offers no virtual method a subclass could override, so no builder can ever handle arithmetic without reimplementing the whole dispatch.

That is a real gap for a query builder. Computed comparisons are common in filters: x.Price * x.Quantity > 100, x.Age + 1 >= 18, x.Total - x.Discount < 0, x.Id % 2 == 0. With the present lines, a subclass's ProcessGreaterThan passes its left operand back through ProcessNode. The operand is a Multiply node, so it hits the default and throws "不支持的表达式类型（Multiply）。". The comparison code in the subclass never gets a chance to act.

The fix follows the pattern the class already uses. I add a case per arithmetic node type and a matching protected virtual Process method, and each new method throws NotSupported(expression) by default. A subclass that overrides ProcessMultiply can then recurse into expression.Left and expression.Right through ProcessNode, write its own operator in between, and control the output order exactly as it does for the comparisons. I considered one catch-all virtual for unhandled nodes instead. It would take BinaryExpression and UnaryExpression apart again in every subclass and lose the one-method-per-operator shape the rest of the file has, so I keep the shape.

The new binary nodes are Add, Subtract, Multiply, Divide and Modulo. Negate is the only new unary one, since unary minus is the arithmetic operator that shows up naturally in a filter. Inside a checked block the C# compiler emits AddChecked, SubtractChecked, MultiplyChecked and NegateChecked instead. SQL has no notion of checked arithmetic, so I route each checked variant to the same method as its unchecked form. An override that cares can still tell them apart through expression.NodeType, and I state that in the comment above the cases. Divide and Modulo have no checked forms in the expression API, so they get a single case each.

String concatenation needs special care. For x.FirstName + x.LastName, the compiler builds an Add node whose Method is String.Concat. It is not a separate node type, so it reaches ProcessAdd like numeric addition. Databases spell the two differently, with || or CONCAT on one side and + on the other. To spare every subclass the same reflection check, I add a small protected static helper, IsStringConcatenation. It returns true when the BinaryExpression carries a method declared on string. It only inspects expression.Method and its DeclaringType, so no new import is needed. A plain numeric Add has a null Method and yields false.

Compatibility matters most here. Any builder that does not override the new methods must behave exactly as before for every input. Previously an Add node threw NotSupported(expression) from the switch default. Now it reaches ProcessAdd, whose default throws NotSupported(expression) on the same node. The message is built from expression.NodeType, so the text is unchanged, and that holds for the checked variants too. An AddChecked node still reports AddChecked, even though it now passes through ProcessAdd. The one builder in the program, DbContextExpressionToRawSqlBuilder, does not override any of the new methods. For it, x => x.Price * x.Quantity > 100 still fails with "不支持的表达式类型（Multiply）。", exactly as now. None of its existing overrides or its ProcessNode calls change meaning, because no existing case moves.

Three comments need updating so they stay true. The default-branch comment lists Add as unsupported, which will no longer hold, so it now names Parameter, Conditional, Coalesce and a nested Lambda. The file header describes which nodes dispatch, and I extend it with one sentence on arithmetic. The ProcessNode summary explains recursion through an example, and I add the Multiply case to show how a comparison's operand reaches the new method.

Some edge cases stay deliberately outside this change. Unary plus, Power (only produced from VB), shifts and the bitwise operators on integers remain unsupported. Bitwise And and Or on integer operands already reach ProcessAnd and ProcessOr, because the switch matches on NodeType alone. That was true before and I leave it alone. Convert nodes the compiler inserts around mixed-width arithmetic, such as an int member multiplied by a decimal constant, still go through ProcessConvert. The new methods will therefore often see a Convert as one operand, which existing subclasses that override ProcessConvert already cope with.

For an example under the new lines, take a subclass that overrides ProcessMultiply to emit the left operand, " * ", then the right operand. With x => x.Price * x.Quantity > 100, ProcessGreaterThan reaches ProcessMultiply. That method recurses into two MemberAccess nodes, and the constant 100 follows, giving something like Price * Quantity > 100. For x => x.FirstName + x.LastName == "Ann", ProcessEqual reaches ProcessAdd, and IsStringConcatenation returns true because the Method is declared on string. The subclass can then pick its concatenation syntax, while a numeric x.Age + 1 gets false.

A test should pin down several things. A builder overriding none of the new methods throws NotSupportedException with the same text as today for Add, Multiply, Negate and a checked Add. A builder overriding ProcessAdd receives both Add and AddChecked and sees the correct NodeType on each. Negate arrives as a UnaryExpression with the operand intact. IsStringConcatenation is true for a string + string node and false for an int + int node. Nested arithmetic such as (x.A + x.B) * x.C should also reach ProcessMultiply first and then ProcessAdd through the recursion, confirming that the order stays in the subclass's hands.

@@ -4,6 +4,8 @@
  * recursing into child nodes through ProcessNode, so the output order follows the subclass's own
  * visiting order. Build calls BeforeProcess with the whole lambda first, so a subclass can note
  * its parameter before the body is walked.
+ * Arithmetic nodes (+, -, *, /, % and unary minus) dispatch the same way, so computed operands
+ * such as x.Price * x.Quantity > 100 can be rendered by a subclass that overrides them.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,8 @@
         /// Protected so overrides can recurse: for x =&gt; x.Age &gt; 18 &amp;&amp; x.Name != null,
         /// ProcessAndAlso would pass each side back here, reaching ProcessGreaterThan and
         /// ProcessNotEqual, which in turn pass their MemberAccess and Constant operands back.
+        /// Likewise for x =&gt; x.Price * x.Quantity &gt; 100, ProcessGreaterThan would pass its
+        /// Multiply operand back here, reaching ProcessMultiply, which recurses into both members.
         /// </summary>
         protected void ProcessNode(Expression expression)
         {
@@ -61,9 +65,23 @@
                 case ExpressionType.Or: ProcessOr((BinaryExpression)expression); break;
                 case ExpressionType.AndAlso: ProcessAndAlso((BinaryExpression)expression); break;
                 case ExpressionType.And: ProcessAnd((BinaryExpression)expression); break;
-                // Any other type, such as Add, Parameter, Conditional or a nested Lambda, throws
-                // NotSupportedException naming the node type; a bare bool member used alone is
-                // MemberAccess and so reaches ProcessMemberAccess.
+                // Arithmetic from +, -, *, / and % and unary minus. The checked variants produced
+                // inside a checked context reach the same methods; expression.NodeType still tells
+                // them apart. Add also covers string concatenation, where expression.Method is
+                // String.Concat; see IsStringConcatenation.
+                case ExpressionType.Add:
+                case ExpressionType.AddChecked: ProcessAdd((BinaryExpression)expression); break;
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractChecked: ProcessSubtract((BinaryExpression)expression); break;
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyChecked: ProcessMultiply((BinaryExpression)expression); break;
+                case ExpressionType.Divide: ProcessDivide((BinaryExpression)expression); break;
+                case ExpressionType.Modulo: ProcessModulo((BinaryExpression)expression); break;
+                case ExpressionType.Negate:
+                case ExpressionType.NegateChecked: ProcessNegate((UnaryExpression)expression); break;
+                // Any other type, such as Parameter, Conditional, Coalesce or a nested Lambda,
+                // throws NotSupportedException naming the node type; a bare bool member used alone
+                // is MemberAccess and so reaches ProcessMemberAccess.
                 default: throw NotSupported(expression);
             }
         }
@@ -89,6 +107,28 @@
         protected virtual void ProcessAnd(BinaryExpression expression) { throw NotSupported(expression); }
 
         /// <summary>
+        /// Arithmetic defaults throw like the others, so a builder that does not render arithmetic
+        /// fails with the same message as before; the message names the actual node type, e.g.
+        /// AddChecked rather than Add when the node came from a checked context.
+        /// </summary>
+        protected virtual void ProcessAdd(BinaryExpression expression) { throw NotSupported(expression); }
+        protected virtual void ProcessSubtract(BinaryExpression expression) { throw NotSupported(expression); }
+        protected virtual void ProcessMultiply(BinaryExpression expression) { throw NotSupported(expression); }
+        protected virtual void ProcessDivide(BinaryExpression expression) { throw NotSupported(expression); }
+        protected virtual void ProcessModulo(BinaryExpression expression) { throw NotSupported(expression); }
+        protected virtual void ProcessNegate(UnaryExpression expression) { throw NotSupported(expression); }
+
+        /// <summary>
+        /// True when an Add node is string concatenation, e.g. x.FirstName + x.LastName, which the
+        /// compiler builds with String.Concat as the node's Method; numeric Add has no Method.
+        /// Lets ProcessAdd overrides choose the database's concatenation syntax.
+        /// </summary>
+        protected static bool IsStringConcatenation(BinaryExpression expression)
+        {
+            return expression.Method != null && expression.Method.DeclaringType == typeof(string);
+        }
+
+        /// <summary>
         /// Returning instead of throwing lets callers write throw NotSupported(...), which the
         /// compiler sees as ending the path, as in the switch's default.
         /// </summary>
